The countdown number always turns the same fixed red, and only in the last four seconds before doom mode. Designers cannot tune either the warning window or its colour per scene without touching code. Both should be settable in the inspector, with today's look as the default.

In Update, once per unscaled second, the countdown is computed as GameController.instance.TimeToDoomMode minus Time.unscaledTime. When that value lies between 0 and 4 inclusive, the text colour is set from the literal hex string "F30505". The 4 is hard-coded in the condition and the colour in the assignment it guards. So the only way to get a longer warning, or a colour that suits a different background, is to change the script, and that change affects every scene that uses it.

I want two public fields next to the existing inspector fields countdownSound and doomedSound: warningSeconds, defaulting to 4.0f, and warningColorHex, defaulting to "F30505". These sit with the other designer-facing settings and use the same plain public field style. The component is probably created from code in the game scene, so defaults in field initialisers keep today's behaviour without any scene setup. I keep the value as a hex string rather than a Unity Color so the call to ColorHelper.HexStrToColor stays as it is. If the string is left empty, I fall back to "F30505", so a cleared field cannot feed an empty string to the helper. What the helper does with malformed hex still has to be checked, and I leave that as it is. The header comment names the fixed red and four seconds, so it needs to mention that these are now the defaults.

Edge cases follow from the comparison. The lower bound stays at countDown >= 0.0f. If warningSeconds is below 0, the colour is never applied, which is a reasonable way to switch the warning off. The upper bound is inclusive, as before. A test should check that the defaults behave exactly as today, and that a larger warningSeconds colours the text earlier.

Take the example from the existing comment: a countDown of 3.4 with the defaults is within 0..4, so the text turns "F30505" red, just as now. With countDown at 5.5, today's code leaves the colour alone because 5.5 > 4. With warningSeconds set to 6 and warningColorHex set to "FFA500", the text turns that orange instead.

@@ -1,7 +1,8 @@
 /*
  * Shows the countdown to doom mode and plays its sounds. At most once per unscaled second, while
  * the game has started and is neither paused nor in pregame, Update recomputes the time left from
- * GameController.TimeToDoomMode, turns the text red in the last four seconds and restarts the
+ * GameController.TimeToDoomMode, turns the text to the warning colour (red by default) in the last
+ * warningSeconds (four by default) and restarts the
  * "TextDoom" animation once the count is within GameParameters.TimeToShowDoomModeCountDown.
  * DoomCountDownNoise plays a tick or, near zero, hands off to DoomNoise, which swaps the number
  * for a sprite and plays the doom sound once. DestroyCountdownObject clears the animation flag,
@@ -23,6 +24,14 @@
     private Text myTextField;
     public AudioClip countdownSound;
     public AudioClip doomedSound;
+    /// <summary>
+    /// Seconds before doom mode during which the number is shown in the warning colour.
+    /// </summary>
+    public float warningSeconds = 4.0f;
+    /// <summary>
+    /// Hex colour (no leading '#') for the number inside the warning window; empty means "F30505".
+    /// </summary>
+    public string warningColorHex = "F30505";
     public static bool SuppressCountDown = false;
     private AudioSource myAs;
 
@@ -75,9 +84,10 @@
             // Example: TimeToDoomMode 20.0 at unscaled time 16.6 gives 3.4, which turns the text
             // red and, when within the threshold, shows "3" after truncation.
             float countDown = GameController.instance.TimeToDoomMode - Time.unscaledTime;
-            if (countDown >= 0.0f && countDown <= 4)
+            if (countDown >= 0.0f && countDown <= warningSeconds)
             {
-                myTextField.color = ColorHelper.HexStrToColor("F30505");
+                string warningHex = string.IsNullOrEmpty(warningColorHex) ? "F30505" : warningColorHex;
+                myTextField.color = ColorHelper.HexStrToColor(warningHex);
             }
 
             //*******Switching to Doom Mode *******
